The save prompt is only tested when there are unsaved edits, and even then only some answers are covered. Closing a window that has no edits, or that was just applied, is never checked to go through without a box. Answering No when switching version is never checked either: the edit should be dropped and the other version's values should load. Switching versions in a clean window is also unchecked. These are the paths users hit most, and a regression in them would either nag or silently lose or keep edits. Cover them, and tighten the existing save-prompt cases.

The save prompt has two triggers: closing the window and changing the version while the combo has focus. Today it is covered from one side only. The close test edits HKLMData in each window it opens and answers Cancel, Yes and No in turn. The version test edits the field, answers Cancel, and then answers Yes and OK. No test shows what happens when nothing is unsaved. No test answers No on a version change.

The unanswered cases are where the window's own unsaved state matters most. If loading a version's values, or applying an edit, leaves that state set, every close starts to ask "Save Changes" for no reason. If No on a version change failed to reset it, the next switch would ask again. Worse, it might write the dropped text into the newly loaded version. None of this would make any current assertion fail.

The window keeps that state in the private bFormDirty field. The browse test already reads it through Get<bool>, so I can assert on it directly in a few places, alongside the observable outcome. After Apply in ApplyWritesTheFieldsToBothHives it should be false. After Cancel on Close, and after Cancel on a version change, it should still be true, because the edit is still unsaved. Each of these is one line beside assertions that already exist, and none of them loosens anything.

For the silent paths I lean on Scratch.Answer. It returns the captions of the boxes that appeared, so calling it with no answers and asserting the result is empty states plainly that no box showed up. I extend the header comment to say so, since the new tests depend on that reading. It still has to be checked how Answer behaves when a box appears with no answer left. The existing tests already rely on it returning rather than blocking, so I expect a wrong path to come back as a non-empty list or a failure, not a hang.

The first new test opens a V33 window whose stored HKLM DataPath is S:\Data. It asserts bFormDirty is false right after opening, then that Close returns no captions and disposes the window. The second half opens a fresh window, types S:\Other into HKLMData and presses Save, answering OK. It then asserts that Close again returns no captions, the window is disposed, and the stored DataPath is S:\Other. That shows Apply both writes the value and clears the unsaved state. I keep the window out of a using block, as the existing close test does, because Close is expected to dispose it.

The second new test covers No on a version change. I install 2016 and V33 in HKLM and store S:\Data as the 2016 DataPath, so the loaded field differs from an empty one. Then I focus the combo, as the existing version test does, and type S:\V33. Today nothing answers No here, so that path is unpinned.

Under the new lines, setting SelectedIndex to 1 and answering No should return exactly "Save Changes". The selection should stay at 1, V33's DataPath should read "" and the field should show S:\Data. The "" rather than null follows the existing close test, whose comment says DataPath reads as an empty string after Cancel for the same V33 setup. The test then asserts bFormDirty is false and switches back to index 0 with no answers, expecting no captions and an empty field. That last step catches a No that switches versions but leaves the state dirty.

The third new test covers a clean switch with focus. Both versions get a stored DataPath, S:\V33 and S:\Data. With the combo focused and no edit, moving to index 1 and back to 0 should return no captions each time. The field should show S:\Data and then S:\V33, and bFormDirty should end false.

SelectingAVersionLoadsEachTabFromItsHive already changes the selection without answering. It never focuses the combo, though, and the existing version test does. I take that as a sign the prompt may only fire for a focused, user-driven change, so that test does not prove loading keeps the window clean. Focusing first removes that escape.

I considered simply extending ChangingTheVersionWithUnsavedChangesAsksToSaveTheOldOne with a No step after its Yes step. By then the field sits on 2016, so the No would concern the 2016 values. The test's name and its story are about saving the old V33 edit, and chaining a third answer would make a failure harder to place. Separate facts with their own small setups read more clearly. They also follow the file's pattern of one behaviour per test, with the install and SetValue calls up front.

I also considered testing an unwritable HKCU hive by analogy with the HKLM test. That needs knowledge of where the scratch registry keeps the user hive, and the HKLM test only shows the LocalMachine path under Scratch.Folder. That is a different concern anyway, so I leave it out.

Nothing existing is dropped or weakened. The new assertions only add expectations the current flows already imply: a confirmed save leaves nothing unsaved, and a cancelled prompt leaves the edit unsaved. The new code uses only Install, SetValue, GetValue, Open, Get and Scratch.Answer, all already called elsewhere in the file. The new Fact names describe the behaviour in the file's existing style, and no import is needed.

@@ -3,7 +3,7 @@
  * for Mono. Installations are simulated by creating empty version keys in a hive, and values are
  * set and read directly through the registry. Controls and private fields are reached by name with
  * Get. Modal boxes and dialogs are answered by Scratch.Answer, whose returned captions show which
- * ones appeared and in what order.
+ * ones appeared and in what order, so an empty list shows that none did.
  */
 using System;
 using System.IO;
@@ -188,6 +188,8 @@
                 gui.Get<TextBox>("HKCUData").Text = @"%APPDATA%\Sage";
                 gui.Get<TextBox>("HKLMSageIni").Text = @"S:\Sage";
                 Assert.Equal(new[] { "Changes Applied" }, Scratch.Answer(gui.Get<Button>("Save").PerformClick, "OK"));
+                // A successful Apply leaves nothing unsaved.
+                Assert.False(gui.Get<bool>("bFormDirty"));
                 Assert.Equal(@"%APPDATA%\Sage", GetValue(Registry.CurrentUser, V33Settings, "DataPath"));
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(V33Settings))
                 {
@@ -289,6 +291,7 @@
             // not null.
             Assert.Equal(new[] { "Save Changes" }, Scratch.Answer(gui.Close, "Cancel"));
             Assert.False(gui.IsDisposed);
+            Assert.True(gui.Get<bool>("bFormDirty"));
             Assert.Equal("", GetValue(Registry.LocalMachine, V33Settings, "DataPath"));
 
             // Yes saves, shows the confirmation box and then closes the window.
@@ -305,6 +308,27 @@
         }
 
         [Fact]
+        public void CloseWithoutUnsavedChangesDoesNotAsk()
+        {
+            Install(Registry.LocalMachine, "Accounts V33");
+            SetValue(Registry.LocalMachine, V33Settings, "DataPath", @"S:\Data");
+            MainGUI gui = Open();
+
+            // Loading the stored values is not an edit, so the window closes without any box.
+            Assert.False(gui.Get<bool>("bFormDirty"));
+            Assert.Empty(Scratch.Answer(gui.Close));
+            Assert.True(gui.IsDisposed);
+
+            // Once Apply has saved an edit, closing does not ask again.
+            gui = Open();
+            gui.Get<TextBox>("HKLMData").Text = @"S:\Other";
+            Scratch.Answer(gui.Get<Button>("Save").PerformClick, "OK");
+            Assert.Empty(Scratch.Answer(gui.Close));
+            Assert.True(gui.IsDisposed);
+            Assert.Equal(@"S:\Other", GetValue(Registry.LocalMachine, V33Settings, "DataPath"));
+        }
+
+        [Fact]
         public void ChangingTheVersionWithUnsavedChangesAsksToSaveTheOldOne()
         {
             Install(Registry.LocalMachine, "Accounts 2016", "Accounts V33");
@@ -319,6 +343,7 @@
                 Assert.Equal(new[] { "Save Changes" }, Scratch.Answer(() => versions.SelectedIndex = 1, "Cancel"));
                 Assert.Equal(0, versions.SelectedIndex);
                 Assert.Equal(@"S:\V33", field.Text);
+                Assert.True(gui.Get<bool>("bFormDirty"));
 
                 // Yes then OK saves the edit to V33 before the 2016 values load, and the 2016
                 // DataPath is empty, which clears the field.
@@ -330,6 +355,53 @@
         }
 
         [Fact]
+        public void ChangingTheVersionAndAnsweringNoDropsTheEdit()
+        {
+            Install(Registry.LocalMachine, "Accounts 2016", "Accounts V33");
+            SetValue(Registry.LocalMachine, V22Settings, "DataPath", @"S:\Data");
+            using (MainGUI gui = Open())
+            {
+                ComboBox versions = gui.Get<ComboBox>("VersionCombo");
+                TextBox field = gui.Get<TextBox>("HKLMData");
+                versions.Focus();
+                field.Text = @"S:\V33";
+
+                // No moves to 2016 without saving: V33's DataPath stays an empty string and the
+                // field shows the stored 2016 value.
+                Assert.Equal(new[] { "Save Changes" }, Scratch.Answer(() => versions.SelectedIndex = 1, "No"));
+                Assert.Equal(1, versions.SelectedIndex);
+                Assert.Equal("", GetValue(Registry.LocalMachine, V33Settings, "DataPath"));
+                Assert.Equal(@"S:\Data", field.Text);
+
+                // The dropped edit leaves nothing unsaved, so going back to V33 asks nothing.
+                Assert.False(gui.Get<bool>("bFormDirty"));
+                Assert.Empty(Scratch.Answer(() => versions.SelectedIndex = 0));
+                Assert.Equal("", field.Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheVersionWithoutChangesDoesNotAsk()
+        {
+            Install(Registry.LocalMachine, "Accounts 2016", "Accounts V33");
+            SetValue(Registry.LocalMachine, V33Settings, "DataPath", @"S:\V33");
+            SetValue(Registry.LocalMachine, V22Settings, "DataPath", @"S:\Data");
+            using (MainGUI gui = Open())
+            {
+                ComboBox versions = gui.Get<ComboBox>("VersionCombo");
+                TextBox field = gui.Get<TextBox>("HKLMData");
+                // Focused as a user would have it, so only the clean state keeps the box away;
+                // loading either version's values must not count as an edit.
+                versions.Focus();
+                Assert.Empty(Scratch.Answer(() => versions.SelectedIndex = 1));
+                Assert.Equal(@"S:\Data", field.Text);
+                Assert.Empty(Scratch.Answer(() => versions.SelectedIndex = 0));
+                Assert.Equal(@"S:\V33", field.Text);
+                Assert.False(gui.Get<bool>("bFormDirty"));
+            }
+        }
+
+        [Fact]
         public void TheHelpFileWithItsTableOfContentsIsBesideTheProgram()
         {
             string help = Path.Combine(Path.GetDirectoryName(typeof(MainGUI).Assembly.Location), "Citrix_Configuration_Utility.chm");
